The two test buttons on the connection settings screen give answers that are easy to misread. The connection test ignores what is typed on the screen, so an administrator who changes the client or server and presses test sees a result for the old, saved details. It should decline to run while the connection details differ from the saved ones, or when none are saved, and say which differ. The SSO test does use the typed URL, so its success message should mention when that URL is unsaved. After a successful update, the screen should show the details as stored.

The screen has two tests that look alike and work on opposite data. `cmdTestSAP_Click` calls `ValidateSAPConnection()` with no arguments, and the comment above the call already admits that it does not reflect unsaved edits. `btnTestSSO_Click` passes `txtNetweaverURL.Text` to `GetSSOTicket`, so it tests what is typed whether or not it is saved. Neither tells the administrator which of the two situations applies, and both report plain success.

The first case does the most harm. Suppose the stored client is "100" and the administrator types "200" and presses the test button. Today the check runs without ever looking at "200", and if the stored details work the screen shows the success message from `ExpressSuite`. The natural reading is that client 200 works. The reverse is just as bad: a broken stored server, corrected on the screen but not saved, keeps failing the test and sends the administrator hunting for a fault that is already fixed.

The ideal would be to test the typed values directly. That needs a variant of `ValidateSAPConnection` that accepts them, and that method belongs to `CacheEngineBase`, which probably serves other screens too. What this page can do by itself is notice that the form and the stored row disagree and say so before running a test whose answer would not be about the form.

I considered running the test anyway and adding a remark to the success text. That covers only half the problem, because the remark would be lost when the list returned by the check holds errors, and a failing test is exactly where the administrator needs to know that old values were used. Declining with a list of the differing details is clear in both cases. With client "200" on screen and "100" stored, the new handler adds an error naming "client" and returns before the check. With "100" in both places it goes on to the same call with the same success text as now.

The comparison needs a reference. Keeping a copy of the form as it was loaded would work, but it means carrying another set of values, password included, across postbacks, and it goes stale if someone else saves in the meantime. Reading the stored row again at the moment of the test is simpler and answers the right question: is what I see what is saved? So I pull the reading of the first row into `GetStoredSettings`, which returns null when there is no row, and the first-request load uses it as well.

Not every field belongs in the comparison. Poll minutes, the two authentication methods and the URL do not describe the connection itself, so a changed polling interval should not block the test. The server fields depend on the connection type: for "Application Server" only the server and system number count, otherwise the message server, system ID and logon group do. Text left over in a field of the other type therefore raises no false alarm. A change of the type itself is always reported.

Text is compared with surrounding spaces trimmed, so "100 " in the box equals "100" in the row. Padding may come from the storage side, and it would be silly to refuse a test over it. Case differences do count, since I have no grounds for treating them as harmless. The nullable columns for the message server, system ID and logon group get the same treatment as on load, where a null shows as an empty box, so an empty box against a null value is not a difference.

The password is compared exactly, because a space can be part of it. The stored value goes through the same `Decrypt` call that fills the box, and the message only names the field, never its content. This relies on the password box posting its value back. The update probably sends whatever the box holds, so it would depend on the same thing, but it still has to be checked in a browser: if the box came back empty, every test would be declined with the password named.

There is a further trap right after a save. `UpdateSettings` might adjust values before storing them, for instance by changing case, and I have to allow for that. The form would then still hold the typed version, and the next test would complain about unsaved details moments after the screen confirmed the update. Refilling the form from the stored row once no error messages are recorded closes that gap, and it also shows the administrator what was really kept.

That refill is the reason for moving the assignments out of `Page_Load` into `ShowSettings`. The order of the assignments and the handling of null columns stay as they are, and so does the warning about a `SelectedValue` that is not among the list's items. On the first request the outcome is the same as today: a stored row fills the form and sets `IsConnectionSetup`, and no row leaves the form blank.

Refilling inside the update handler does mean that a failure while reading the row back is treated like any other failure there, although the details are already stored. That is a narrow case, since the dropdown values being selected have just come from those same lists, and showing the problem is better than hiding it.

When nothing is stored, there is nothing for the connection test to speak about, so it now says that no details have been saved yet and stops. The test button is probably hidden in that state anyway, but the handler should not depend on that.

For the SSO test declining would be wrong, since trying a URL before saving it is useful. The request stays as it is, and only the success text gains a sentence when the URL differs from the stored one or no row exists. With a URL stored and another typed, success today reads as if all were settled; afterwards it adds that the tested URL has not been saved yet. The stored row is read inside the existing try block, so trouble reading it ends in the same catch as a failed ticket request. The new sentences are plain strings, whereas the existing ones come from `ExpressSuite`; they can move there once entries exist.

Tests should pin down a few things: an unchanged form still runs the connection test, a changed client stops it and is named, a changed poll interval does not stop it, and leftover logon group text is ignored for "Application Server". A test straight after a successful update must not be declined. The existing browser test opens Admin/SAPSetup.aspx, and that address and the first load keep working as before.

@@ -3,7 +3,9 @@
  * both authentication dropdowns and, if a stored settings row exists, copies that row into the
  * form. The update button validates the form and checks the demo-mode setting. It then encrypts
  * the password and passes every field to SAPSettings.UpdateSettings, showing the returned messages
- * in saperrors. Other handlers test the connection and request an SSO ticket from the entered URL.
+ * in saperrors; a successful update also refills the form from the stored row. The connection test
+ * runs only while the connection details on the screen match that row. The SSO test requests a
+ * ticket from the entered URL and mentions it when that URL has not been saved.
  * IsConnectionSetup persists in PageStore across postbacks and becomes true when a row loads or an
  * update reports no errors.
  */
@@ -74,45 +76,42 @@
                 cboMobileAuthtMethod.DataBind();
                 
                 
-                SAPSettings clsSettings = new SAPSettings();
-                AdminDS.tblSAPConnectionDataTable dt = clsSettings.GetSettings();
-                // Only the first row is used; with no row the form stays blank and
-                // IsConnectionSetup stays false.
-                if(dt.Rows.Count > 0)
-                {
-                    AdminDS.tblSAPConnectionRow dr = (AdminDS.tblSAPConnectionRow)dt.Rows[0];
-
-                    txtServer.Text = dr.Server;
-                    txtClient.Text = dr.Client;
-                    txtSysAccount.Text = dr.SystemUser;
-                    txtSysAccountPwd.Text = global::Common.Utility.Security.Decrypt(dr.SystemUserPwd);
-                    txtSysNo.Text = dr.SystemNo;
-                    // Assigning a SelectedValue that is not among the list's items throws
-                    // ArgumentOutOfRangeException, so the stored poll minutes, auth method ids and
-                    // connection type must match existing items.
-                    cboPollMinutes.SelectedValue = dr.PollSAPMinutes.ToString();
-                    // Nullable columns are checked with their Is...Null methods first, because the
-                    // typed row's property throws on DBNull; a null value shows as an empty box.
-                    txtNetweaverURL.Text = dr.IsNetweaverURLNull() ? "" : dr.NetweaverURL;
-
-                    cboWebAuthMethod.SelectedValue = dr.WebAuthMethod.ToString();
-                    //Mobile Auth Method
-                    cboMobileAuthtMethod.SelectedValue = dr.MobileAuthMethod.ToString();
-                    cboConnectionType.SelectedValue = dr.ConnectionType;
-                    txtLogonGroup.Text = dr.IsLogonGroupNull() ? "" : dr.LogonGroup;
-                    txtMessageServer.Text = dr.IsMSHostNull() ? "" : dr.MSHost;
-                    txtSystemId.Text = dr.IsSystemIdNull() ? "" : dr.SystemId;
+                AdminDS.tblSAPConnectionRow dr = GetStoredSettings();
+                // With no stored row the form stays blank and IsConnectionSetup stays false.
+                if (dr != null)
+                {
+                    ShowSettings(dr);
                     IsConnectionSetup = true;
                 }
             }
 		}
 
         /// <summary>
-        /// Attempts to make a connection to the sap server
+        /// Attempts to make a connection to the sap server with the saved settings. The test is
+        /// declined while the connection details on the screen differ from the saved ones.
         /// </summary>
         protected void cmdTestSAP_Click(object sender, System.EventArgs e)
         {
-            // The check takes no form values, so it does not reflect unsaved edits on the screen.
+            // The check takes no form values, so its answer would be misleading if the screen
+            // showed anything other than the stored row.
+            AdminDS.tblSAPConnectionRow dr = GetStoredSettings();
+            if (dr == null)
+            {
+                base.AddError("No connection details have been saved yet. Please update the settings before testing the connection.");
+                WriteValidationMsg(saperrors, string.Empty);
+                return;
+            }
+
+            System.Collections.Generic.List<string> unsaved = GetUnsavedConnectionDetails(dr);
+            if (unsaved.Count > 0)
+            {
+                base.AddError("The connection test uses the saved settings, but these details on the screen have not been saved: "
+                    + string.Join(", ", unsaved.ToArray())
+                    + ". Please update the settings before testing the connection.");
+                WriteValidationMsg(saperrors, string.Empty);
+                return;
+            }
+
             base.WriteValidationMsg(saperrors, BLayerCommon.CacheEngineBase.ValidateSAPConnection(),
                 ExpressSuite.SAPSetup_cmdTestSAP_Click_The_connection_test_to_SAP_was_successful_);
         }
@@ -167,7 +166,15 @@
 					// Set only when no error messages were recorded; otherwise the previous value
 					// is kept.
 					if (!HasErrorMessages)
+					{
 						IsConnectionSetup = true;
+
+						// Show the details as they were stored, so that a connection test right
+						// after the update does not find differences.
+						AdminDS.tblSAPConnectionRow dr = GetStoredSettings();
+						if (dr != null)
+							ShowSettings(dr);
+					}
 				}
 			}
 			catch(Exception x)
@@ -181,6 +188,46 @@
 
 		}
 		
+        /// <summary>
+        /// Reads the stored settings row; only the first row is used. Returns null if none exists.
+        /// </summary>
+        private static AdminDS.tblSAPConnectionRow GetStoredSettings()
+        {
+            SAPSettings clsSettings = new SAPSettings();
+            AdminDS.tblSAPConnectionDataTable dt = clsSettings.GetSettings();
+            if (dt.Rows.Count == 0)
+                return null;
+
+            return (AdminDS.tblSAPConnectionRow)dt.Rows[0];
+        }
+
+        /// <summary>
+        /// Copies a stored settings row into the form
+        /// </summary>
+        private void ShowSettings(AdminDS.tblSAPConnectionRow dr)
+        {
+            txtServer.Text = dr.Server;
+            txtClient.Text = dr.Client;
+            txtSysAccount.Text = dr.SystemUser;
+            txtSysAccountPwd.Text = global::Common.Utility.Security.Decrypt(dr.SystemUserPwd);
+            txtSysNo.Text = dr.SystemNo;
+            // Assigning a SelectedValue that is not among the list's items throws
+            // ArgumentOutOfRangeException, so the stored poll minutes, auth method ids and
+            // connection type must match existing items.
+            cboPollMinutes.SelectedValue = dr.PollSAPMinutes.ToString();
+            // Nullable columns are checked with their Is...Null methods first, because the
+            // typed row's property throws on DBNull; a null value shows as an empty box.
+            txtNetweaverURL.Text = dr.IsNetweaverURLNull() ? "" : dr.NetweaverURL;
+
+            cboWebAuthMethod.SelectedValue = dr.WebAuthMethod.ToString();
+            //Mobile Auth Method
+            cboMobileAuthtMethod.SelectedValue = dr.MobileAuthMethod.ToString();
+            cboConnectionType.SelectedValue = dr.ConnectionType;
+            txtLogonGroup.Text = dr.IsLogonGroupNull() ? "" : dr.LogonGroup;
+            txtMessageServer.Text = dr.IsMSHostNull() ? "" : dr.MSHost;
+            txtSystemId.Text = dr.IsSystemIdNull() ? "" : dr.SystemId;
+        }
+
 		public bool IsConnectionSetup
 		{
 			get
@@ -221,7 +268,13 @@
                 // and any failure goes to the catch below.
                 clsSettings.GetSSOTicket(this.txtNetweaverURL.Text);
 
-                base.WriteValidationMsg(saperrors, ExpressSuite.SAPSetup_btnTestSSO_Click_A_SSO_tocket_was_successfully_returned);
+                // The URL tested is the one on the screen, which need not be the stored one.
+                string result = ExpressSuite.SAPSetup_btnTestSSO_Click_A_SSO_tocket_was_successfully_returned;
+                AdminDS.tblSAPConnectionRow dr = GetStoredSettings();
+                if (dr == null || !IsSameText(txtNetweaverURL.Text, dr.IsNetweaverURLNull() ? "" : dr.NetweaverURL))
+                    result += " The URL that was tested has not been saved yet.";
+
+                base.WriteValidationMsg(saperrors, result);
             }
             catch (Exception x)
             {
@@ -235,6 +288,51 @@
 
         }
 
+        /// <summary>
+        /// Names the connection details on the screen that differ from the stored row
+        /// </summary>
+        private System.Collections.Generic.List<string> GetUnsavedConnectionDetails(AdminDS.tblSAPConnectionRow dr)
+        {
+            System.Collections.Generic.List<string> unsaved = new System.Collections.Generic.List<string>();
+
+            AddIfChanged(unsaved, "connection type", cboConnectionType.SelectedValue, dr.ConnectionType);
+
+            // Only the fields of the selected connection type count; text left over in the
+            // fields of the other type has no bearing on the connection.
+            if (IsApplicationConnectionType)
+            {
+                AddIfChanged(unsaved, "server", txtServer.Text, dr.Server);
+                AddIfChanged(unsaved, "system number", txtSysNo.Text, dr.SystemNo);
+            }
+            else
+            {
+                AddIfChanged(unsaved, "message server", txtMessageServer.Text, dr.IsMSHostNull() ? "" : dr.MSHost);
+                AddIfChanged(unsaved, "system ID", txtSystemId.Text, dr.IsSystemIdNull() ? "" : dr.SystemId);
+                AddIfChanged(unsaved, "logon group", txtLogonGroup.Text, dr.IsLogonGroupNull() ? "" : dr.LogonGroup);
+            }
+
+            AddIfChanged(unsaved, "client", txtClient.Text, dr.Client);
+            AddIfChanged(unsaved, "system account", txtSysAccount.Text, dr.SystemUser);
+
+            // Compared exactly, because spaces can be part of a password.
+            if (txtSysAccountPwd.Text != global::Common.Utility.Security.Decrypt(dr.SystemUserPwd))
+                unsaved.Add("system account password");
+
+            return unsaved;
+        }
+
+        private static void AddIfChanged(System.Collections.Generic.List<string> unsaved, string name, string entered, string stored)
+        {
+            if (!IsSameText(entered, stored))
+                unsaved.Add(name);
+        }
+
+        private static bool IsSameText(string entered, string stored)
+        {
+            // Surrounding spaces, such as padding of a stored value, are not a difference.
+            return entered.Trim() == stored.Trim();
+        }
+
         public bool UsingLoginTicket
         {
             get
